When the first bowl of the frame counts no pins, all ten stand for the second bowl. If that bowl then clears them, it is shown as a strike. The spare attempt also stays open, so every pin is hidden and the third bowl is thrown at an empty lane. Clearing all ten after a bowl that counts nothing should be a spare, and the third bowl should face a full rack.

TimedFinish decides the mark from the count before it looks at the spare state. Any count of ten or more goes to MarkStrike, and the comment there says IsSpare is left as it was. Inside a spare attempt, the pins counted earlier are reset and then hidden, and a hidden pin at its rest position does not score. So with ten pins, a count of ten in a spare attempt is only possible when the previous bowl counted nothing. In that one case the code takes the wrong branch. It shows "Strike" and calls MarkStrike on the scoreboards. It leaves IsSpare true while ScoredPins is now set for every pin, so SetupNextBowl hides all ten.

Take bowls of 0 and then 10. Today the first bowl opens a spare attempt, and the second is marked as a strike with IsSpare still true. SetupNextBowl then hides every pin. IsComplete sees 0 + 10, which is not under 10, so a third bowl is granted, but at an empty lane. That bowl probably counts 0, and because IsSpare is still true and 10 + 0 equals 10, it is then marked as a spare. The frame ends at 240 + 0 + 20 + 0 = 260 with a strike and a spare in the wrong slots. With the new lines the second bowl is a spare and IsSpare is cleared. SetupNextBowl clears ScoredPins and brings back the full rack. The third bowl can then count up to ten, for a total of up to 270. Bowls of 7 and 3 give the same result as today: a spare, then a full rack.

The fix is to check IsSpare first. A bowl in a spare attempt always closes the attempt. It is a spare when it and the previous bowl add up to 10 and an open bowl otherwise, whatever its own count. Only a bowl at a full rack can open a spare attempt (fewer than 10) or be a strike (ten or more). I considered adding a case to the existing strike branch that turns a strike into a spare when IsSpare is set. That would repeat the spare logic in two branches. Putting the IsSpare check first states the bowling rule directly. PinsScoredPerBowl [Bowls - 1] stays safe, because IsSpare is only ever set after a bowl has been scored, so Bowls is at least 1 whenever it is read.

Callers will notice the different fanfare trigger and scoreboard mark for that bowl, and that the third bowl gets a full rack. FinalScore depends only on PinsScoredPerBowl, so the count stored for each bowl is unchanged. The comments in TimedFinish and on IsSpare have to match the new rule: a spare attempt lasts exactly one bowl.

A test should pin down four sequences. Counts of 0 then 10 must give Spare on bowl 1, IsComplete false after two bowls, and all pins active for bowl 2. Counts of 7 then 3, and 7 then 2, must keep today's marks. A strike followed by 0 and then 10 must mark bowl 2 as a spare.

@@ -44,7 +44,8 @@
         
         private float DisplacementThreshold;
         /// <summary>
-        /// True while the next bowl goes at the pins left after an open bowl.
+        /// True while the next bowl goes at the pins left after an open bowl. Cleared as soon as
+        /// that bowl is scored, whatever it counts.
         /// </summary>
         private bool IsSpare;
 
@@ -90,31 +91,31 @@
             yield return new WaitForSeconds (ResetSecondsAfterLaunch);
 
             int scored = ScorePins ();
-            // Fewer than 10 means pins remain. The first such bowl opens a spare attempt, and the
-            // next bowl is a spare only if it and the previous bowl add up to 10, as 7 then 3 do.
-            if (scored < 10)
-            {
-                if (!IsSpare)
-                {
-                    IsSpare = true;
+            if (IsSpare)
+            {
+                // A spare attempt always closes after one bowl, so the next bowl faces a full
+                // rack. It is a spare if it and the previous bowl add up to 10, as 7 then 3 do,
+                // and also 0 then 10: after a bowl that counts nothing all ten pins stand again,
+                // so clearing them is a spare, not a strike.
+                IsSpare = false;
+                if (PinsScoredPerBowl [Bowls - 1] + scored == 10)
+                {
+                    MarkSpare ();
+                }
+                else
+                {
                     MarkOpen (scored);
                 }
-                else if (PinsScoredPerBowl [Bowls - 1] + scored == 10)
-                {
-                    IsSpare = false;
-                    MarkSpare ();
-                }
-                else
-                {
-                    // A spare attempt that leaves pins standing closes the attempt, so the next
-                    // bowl faces a full rack.
-                    IsSpare = false;
-                    MarkOpen (scored);
-                }
+            }
+            else if (scored < 10)
+            {
+                // Fewer than 10 on a full rack means pins remain and opens a spare attempt.
+                IsSpare = true;
+                MarkOpen (scored);
             }
             else
             {
-                // Ten or more is a strike, and IsSpare is left as it was.
+                // Ten or more on a full rack is a strike.
                 MarkStrike ();
             }
 
